The SSM error helper only turns a code into Chinese text for a message box. The login and password-change screens get back a string and nothing else. They cannot tell a session that was kicked out or expired from a wrong password, a locked account or a lost connection without comparing raw numbers themselves, and those numbers would then be spread across the views.

The helper should also say what kind of failure each known code is, and whether the code means the current session has ended. It must use the same set of codes that already have their own message. Every unlisted code, negatives included, must count as unknown. The existing message texts must stay exactly as they are.

Today `GetMessage` is one switch that gives each known SSM code a fixed Chinese string. Every other value goes to a default that builds "SSM未知错误，代码：" followed by the number. That is all the class offers. The login view and the password-change view pass the `ErrorCode` they receive into it and show the result in a `MessageBox`. A caller that wants to do something other than show text has nothing to work with. Sending the user back to the login screen after a session kick, or offering a retry after "无法连接到服务器", would mean writing its own copy of the numbers. The only place that knows what 52 or 2001 means is this file, so the missing piece belongs here.

The need follows from how the codes are laid out. They come in loose families: 10 to 17 and 20, 30, 40 and 41 around login, password and account state; 50 to 54 around the session; 60 and 62 to 68 around the service side; 2001 for the connection. The families have gaps. There is no 18, no 61 and nothing between 2 and 9. The existing comment already points out that such gaps go to the default branch.

I will add a public enum, `SSMErrorCategory`, in the same namespace. It has the members Success, Login, Password, Account, Session, Service, Connection and Unknown. I will also add `GetCategory(int errorCode)`, which maps a code to one of them. On top of that sits a small `IsSessionEnded(int errorCode)` that answers the one question a view most likely asks. It is true exactly when the category is Session.

I considered working out the category from ranges, for example treating 50 to 59 as Session and 60 to 69 as Service. That would be shorter, but it would break the link with `GetMessage`. Code 61, or a future 55, would then get a real category while its message still says the error is unknown. Callers would see two answers that disagree. So `GetCategory` gets its own switch. It lists exactly the case values that `GetMessage` lists, grouped with stacked case labels, and its default is Unknown. The rule is simple: a code has a category other than Unknown if and only if it has a message of its own.

I also considered turning the whole switch into a dictionary that holds both text and category. That would keep the two in step by construction. But it means rewriting every existing case, and the current message texts have to stay character for character. That includes the wording "新Session启用，就Session结束", which I leave alone. A second switch next to the first, with a comment in both places tying them together, keeps the existing method untouched. `GetMessage` still returns exactly what it returns now for every input.

Some codes need a judgement on where they belong. 10, 20, 30 and 40 are about signing in and out and about verification, so they are Login. 11, 12, 14 and 17 all concern a password: change failed, expired, verification failed, and the 出让金 password change failed. They are Password. 13, 15 and 16 describe the account's state (disabled or locked, expired, inactive). 41, "禁止操作", is a permission refusal on the account, so it goes to Account as well rather than getting its own member. 50 to 54 are Session. That includes 53, "正常登出", because a normal logout also ends the session. A caller that wants to stay quiet on a normal logout can still check the code itself. 60 and 62 to 68 are Service, and 2001 is Connection. Code 0 is Success.

Here is how some inputs come out. Code 52 gives "Session被踢出" both today and afterwards. It now also has the category Session, and `IsSessionEnded(52)` is true. Code 61 gives "SSM未知错误，代码：61" today and afterwards. Its category is Unknown and `IsSessionEnded(61)` is false. Code 12 still returns "密码过期", so the existing test assertion keeps passing, and its category is Password. 999 still contains "999" in its message and is Unknown. A negative code such as -1 falls to the default branch in both switches: the generic message, category Unknown.

`GetCategory` follows the file's own style: Chinese XML doc summary, a local variable set in each case with `break`, and a single return at the end. The enum members get one-line Chinese summaries like the rest of the class. I do not copy the `MethodImpl` attribute onto the new methods. It is a property of `GetMessage` alone, and nothing in the new methods depends on inlining behaviour.

Some comments have to change so they stay true. The header comment at the top says the file turns a code into a message and that the result is never null. I extend it to say that the class also reports a category, and that unlisted codes are Unknown there. The comment inside `GetMessage` about gaps such as 1, 18 or 61 gets a sentence saying `GetCategory` lists the same codes. Anyone who adds a case to one switch is then reminded to add it to the other. `GetCategory` carries a matching comment pointing back.

Nothing else changes for existing callers. `GetMessage` keeps its signature, its attribute and its texts. The two views go on compiling and showing the same strings. The new members are additive. Adopting `IsSessionEnded` in the login or password-change view is a natural follow-up, but it is a separate piece of work and not part of this file.

Tests should pin down the categories for one code from each family: 0 Success, 10 Login, 12 Password, 41 Account, 53 Session, 66 Service, 2001 Connection. They should check that 1, 18, 61, 999 and -1 are Unknown. They should assert `IsSessionEnded` is true for 50 through 54 and false for 10 and 2001. The most valuable test is a consistency loop over, say, -5 to 2100. For every code it asserts that the message starts with "SSM未知错误" exactly when the category is Unknown. That test catches any future case added to one switch but not the other.

@@ -2,9 +2,36 @@
  * Turns an SSM integer error code into a Chinese message. A switch maps each known code to fixed
  * text. Every other code falls to a default that appends the number itself. Because every path
  * assigns a string, the result is never null.
+ *
+ * Each known code also belongs to a category (login, password, account, session, service,
+ * connection) so callers can react to the kind of failure, for instance by returning to the login
+ * screen when the session has ended. Codes without their own message are categorised as Unknown.
  */
 namespace Torravo.Client.Trader.Util
 {
+    /// <summary>
+    /// SSM错误类别
+    /// </summary>
+    public enum SSMErrorCategory
+    {
+        /// <summary>成功</summary>
+        Success,
+        /// <summary>登录、登出及验证</summary>
+        Login,
+        /// <summary>密码</summary>
+        Password,
+        /// <summary>用户及账户状态</summary>
+        Account,
+        /// <summary>Session结束</summary>
+        Session,
+        /// <summary>服务端</summary>
+        Service,
+        /// <summary>连接</summary>
+        Connection,
+        /// <summary>未知错误</summary>
+        Unknown
+    }
+
     /// <summary>
     /// SSM错误类
     /// </summary>
@@ -23,7 +50,8 @@
             string strMessage = null;
 
             // Codes match exactly, so gaps such as 1, 18 or 61 have no case of their own and go to
-            // the default branch.
+            // the default branch. GetCategory lists the same codes, so keep both switches in step;
+            // a gap is reported as Unknown there as well.
             switch (errorCode)
             {
                 case 0:
@@ -115,5 +143,75 @@
             }
             return strMessage;
         }
+
+        /// <summary>
+        /// 获取错误类别
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static SSMErrorCategory GetCategory(int errorCode)
+        {
+            // The cases list exactly the codes that GetMessage knows, so every code that gets the
+            // generic unknown message there is Unknown here.
+            SSMErrorCategory category;
+            switch (errorCode)
+            {
+                case 0:
+                    category = SSMErrorCategory.Success;
+                    break;
+                case 10:
+                case 20:
+                case 30:
+                case 40:
+                    category = SSMErrorCategory.Login;
+                    break;
+                case 11:
+                case 12:
+                case 14:
+                case 17:
+                    category = SSMErrorCategory.Password;
+                    break;
+                case 13:
+                case 15:
+                case 16:
+                case 41:
+                    category = SSMErrorCategory.Account;
+                    break;
+                case 50:
+                case 51:
+                case 52:
+                case 53:
+                case 54:
+                    category = SSMErrorCategory.Session;
+                    break;
+                case 60:
+                case 62:
+                case 63:
+                case 64:
+                case 65:
+                case 66:
+                case 67:
+                case 68:
+                    category = SSMErrorCategory.Service;
+                    break;
+                case 2001:
+                    category = SSMErrorCategory.Connection;
+                    break;
+                default:
+                    category = SSMErrorCategory.Unknown;
+                    break;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// 是否Session已结束（包括正常登出）
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static bool IsSessionEnded(int errorCode)
+        {
+            return GetCategory(errorCode) == SSMErrorCategory.Session;
+        }
     }
 }
